The check for matching below a dungeon's fight power only looks at windows. It sees the question, then the waiting window, but never whether the server was asked for a match. A client that asked before the player answered, or asked twice on OK, would still pass. After cancelling, the test simply closes the dungeon window, so taking a match again goes untried there. I want the tests to pin that no match request leaves before OK, that exactly one leaves after it, and that a cancelled single match can be taken again with exactly one new request.

The fight power test clicks the single match button, lets two frames pass, reads the question's text and asserts that the waiting window is closed. It then clicks OK and waits for that window to open. Everything it knows comes from the screen. What matters to the player and the server is the match request, message 49.2, and nothing in this test observes it, because the server is started through Client.EnterWorld with only a script.

Take a client that sends 49.2 on the first click and also shows the question. If the waiting window stays shut for those two frames, the present assertions hold: the text is TeamCopyView_100, IsOpened is false, and after OK the window opens. With the requests counted, that client fails either at the expected 0 before OK or, if the early request reaches the log late, at the expected 1 after it, where it has sent two. A correct client gives 0 and then 1.

The means to see requests are already in use next door: the robot team test creates a ServerLog and hands it to the server through Client.Serve, then enters the world inside the try. I follow that shape with the same script text, so the dungeon and its fight power stay what they are. Entering the world inside the try also means Client.Stop should run if entering fails, provided the finally covers it as it does in the robot team test.

A plain substring check is not good enough for this message. The text "request 49.2" is also the beginning of "request 49.20", the loss message. For a log holding only a 49.20 request, a substring search says the match was asked for, while the right answer is 0. I therefore want a small counter, private to this class, that escapes the dot and refuses a further digit after the number. A log with one 49.2 and one 49.20 then gives 1. Counting rather than testing for presence also catches a doubled request.

Timing needs some care. The waiting window probably opens on the server's answer, in which case the request is logged by then, but I would rather not rest on that. The wait after OK therefore asks for both the open window and at least one logged request, and only then is the count compared with 1. The existing assertion that the window is open stays beside it, so nothing that is checked today is lost. The zero before OK is read after the two frames that the test already runs.

Cancelling deserves its own case. Today the fight power test cancels and closes the dungeon window, so a client left thinking it is still matching would get through. The new case takes the single match on the shipped server, cancels it, and takes it again. I keep it on the shipped script rather than the below-power dungeon so that the question plays no part: whether a second attempt asks again there is a separate matter that I do not want to settle by accident.

In that case the first match must give a count of exactly 1. For the second I read the count once the window has closed and expect one more. Had I written 2 outright, the test would also assert something about what cancelling sends, which is not its subject. With a count of 1 after the cancel, a client that refuses the second click stays at 1 and leaves the window shut, so it fails, whereas a correct one reaches 2 with the window open.

The case ends as its neighbour does, by cancelling and closing the dungeon window, so that no waiting window is left behind for later tests. The only new dependency is the regular expression namespace of the standard library. It still has to be checked by running that the shipped script answers a second match request just as it does the first; I expect so, since its replies appear to be keyed to the incoming message.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using com.game;
 using Com.Game.Module.TeamCopy;
 using com.game.module.test;
@@ -15,6 +16,12 @@
     [Collection("AppNet")]
     public class TeamCopyTests
     {
+        // How many times the log has this very message asked of the server: a 49.20 is no 49.2.
+        private static int Requests(ServerLog log, string message)
+        {
+            return Regex.Matches(log.ToString(), "request " + Regex.Escape(message) + @"(?!\d)").Count;
+        }
+
         [Fact]
         public void TheTeamDungeonsListTheirRunsLeftAndASingleMatchWaitsForTheMatch()
         {
@@ -51,10 +58,13 @@
         [Fact]
         public void MatchingBelowTheDungeonsFightPowerAsksFirstAndMatchesOnOk()
         {
-            // Dungeon 91002 asks for 200000 fight power, more than the hero has.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 49.1\nreply 49.1 u8 0 u8 6 [ u32 91002 u8 0 u8 3 u8 0 ]\nreply 49.13 u8 1\n");
-            try
-            {
+            // Dungeon 91002 asks for 200000 fight power, more than the hero has: the match (49.2) is sent
+            // only on the question's OK, and once.
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped + "on 49.1\nreply 49.1 u8 0 u8 6 [ u32 91002 u8 0 u8 3 u8 0 ]\nreply 49.13 u8 1\n", log);
+            try
+            {
+                Client.EnterWorld(server);
                 TeamCopyView view = Singleton<TeamCopyView>.Instance;
                 view.selectCopyItem = null; // an earlier opening's row: wait for this one's list
                 Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_62");
@@ -65,10 +75,47 @@
                 EngineLoop.Frames(2);
                 Assert.Equal("TeamCopyView_100", confirm.labTips.text);
                 Assert.False(MatchingView.Instance.IsOpened);
+                Assert.Equal(0, Requests(log, "49.2"));
 
                 EngineLoop.click(confirm.btnOk.gameObject);
-                Client.Frames(() => MatchingView.Instance.IsOpened);
+                Client.Frames(() => MatchingView.Instance.IsOpened && Requests(log, "49.2") > 0);
                 Assert.True(MatchingView.Instance.IsOpened);
+                Assert.Equal(1, Requests(log, "49.2"));
+                Client.Tap("ViewTree/TopUILabyer/MatchingView/btn_cel");
+                Client.Frames(() => !MatchingView.Instance.IsOpened);
+                view.CloseView();
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ACancelledSingleMatchIsTakenAgainWithOneNewRequest()
+        {
+            // Shipped: each single match sends one request (49.2), also after an earlier one was cancelled.
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                TeamCopyView view = Singleton<TeamCopyView>.Instance;
+                view.selectCopyItem = null; // an earlier opening's row: wait for this one's list
+                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_62");
+                Client.Frames(() => view.selectCopyItem != null);
+
+                EngineLoop.click(view.btnSingleMatch.gameObject);
+                Client.Frames(() => MatchingView.Instance.IsOpened && Requests(log, "49.2") > 0);
+                Assert.Equal(1, Requests(log, "49.2"));
+                Client.Tap("ViewTree/TopUILabyer/MatchingView/btn_cel");
+                Client.Frames(() => !MatchingView.Instance.IsOpened);
+
+                int asked = Requests(log, "49.2");
+                EngineLoop.click(view.btnSingleMatch.gameObject);
+                Client.Frames(() => MatchingView.Instance.IsOpened && Requests(log, "49.2") > asked);
+                Assert.True(MatchingView.Instance.IsOpened);
+                Assert.Equal(asked + 1, Requests(log, "49.2"));
                 Client.Tap("ViewTree/TopUILabyer/MatchingView/btn_cel");
                 Client.Frames(() => !MatchingView.Instance.IsOpened);
                 view.CloseView();
